The card picking test claims to pick the nearest card that is opaque under the point, but every card in it is either wholly opaque or wholly clear. A pick that read the alpha at the wrong spot would still pass. Cover cards that are only partly painted, including a click on a clear part with nothing behind it, so that clicks landing on the wrong card are caught.

The stub `Alpha` holds one `value`, and its `Sample` returns that value whatever `u` and `v` it receives. With `new Alpha(1)`, a sample at u 0.25 and one at u 0.75 both give 1; with `new Alpha(0)` both give 0. So no card built from it can tell a test where the pick looked. A pick that always sampled a corner, or that forgot to subtract the card's position before scaling, would get the same answers as a correct one. The only check here that expects -1 uses the point (150, 50), so a clear spot on a lone card is also worth its own case.

I want the stub to vary across the card, and the smallest variation that helps is a left half and a right half. `new Alpha(1, 0)` then gives 1 at u 0.25 and 0 at u 0.75. The one-argument constructor stays and passes its value for both halves, so `new Alpha(1)` still answers 1 everywhere and the cards that use it keep their meaning. A stub taking a delegate would be more flexible, but each card would then carry a lambda, which is harder to read in a list of candidates than two numbers. Recording the sampled coordinates is the other option; it would tie the test to how often the pick samples, when what matters is the card it returns.

For the first new case I place two cards on the same rectangle, which starts at x 100 and is 200 wide. The near one, at 2f, is painted only on its left; the far one, at 5f, is painted all over. The point at x 150 lies a quarter of the way across and must pick card 1; x 250 lies three quarters across and must fall through to card 2. The offset rectangle matters: dividing 150 by the width without subtracting 100 gives 0.75, which reads the clear half and wrongly picks card 2. Since the near card comes first in the list, a pick that merely kept the last opaque hit would also fail at x 150.

The second case uses a single card that is clear on the left and painted on the right. At x 150 the point is inside the rectangle but over nothing painted, so the answer must be -1; at x 250 the same card must be picked. Having both checks on one card shows that the miss comes from the alpha and not from the rectangle.

This rests on `u` running from 0 at the left edge to 1 at the right, which is probably what the picking code passes but still has to be checked by running the tests. I leave `v` alone, because its direction is less obvious between screen and texture coordinates. The points stay well away from the middle, and the alphas are only 0 and 1, so neither the split at 0.5 nor the exact opacity threshold is pinned by accident.

@@ -44,9 +44,11 @@
 
     sealed class Alpha : IPickAlpha
     {
-        readonly float value;
-        public Alpha(float value) { this.value = value; }
-        public float Sample(float u, float v) => value;
+        readonly float left, right;
+        public Alpha(float value) : this(value, value) { }
+        // One value for each half of the card, split at the middle of its width.
+        public Alpha(float left, float right) { this.left = left; this.right = right; }
+        public float Sample(float u, float v) => u < 0.5f ? left : right;
     }
 
     [Fact]
@@ -62,4 +64,28 @@
         Assert.Equal(3, PaintedCardPicking.Pick(cards, new Vector2(50, 50)));
         Assert.Equal(-1, PaintedCardPicking.Pick(cards, new Vector2(150, 50)));
     }
+
+    [Fact]
+    public void ThePickFallsThroughTheClearPartOfANearerCard()
+    {
+        // The cards start at x 100, so the alpha must be read relative to the card.
+        var cards = new List<PickCandidate>
+        {
+            new(1, new Rect(100, 0, 200, 100), 2f, new Alpha(1, 0)),
+            new(2, new Rect(100, 0, 200, 100), 5f, new Alpha(1)),
+        };
+        Assert.Equal(1, PaintedCardPicking.Pick(cards, new Vector2(150, 50)));
+        Assert.Equal(2, PaintedCardPicking.Pick(cards, new Vector2(250, 50)));
+    }
+
+    [Fact]
+    public void TheClearPartOfALoneCardPicksNothing()
+    {
+        var cards = new List<PickCandidate>
+        {
+            new(7, new Rect(100, 0, 200, 100), 2f, new Alpha(0, 1)),
+        };
+        Assert.Equal(-1, PaintedCardPicking.Pick(cards, new Vector2(150, 50)));
+        Assert.Equal(7, PaintedCardPicking.Pick(cards, new Vector2(250, 50)));
+    }
 }
